When a child program ends on its own, our tests cannot rely on what it said last. A wait for a line can fail as soon as the exit is seen, even though the program's final lines are still on their way. The failure text says only that it exited, not with which code, and sending a verb to a dead program gives a bare pipe error without its output. Servers that never report listening are left running, and waiting for an exit can hang if something else holds the output open. Final output should be complete, failures should explain themselves, and these waits should be bounded.

The weak spot is the break condition in WaitFor. It gives up when the time is over, or when process.HasExited is true and scanned has reached lines.Count. The second half treats "the process is gone" as "no more lines will come", and those are two different events. The lines arrive through OutputDataReceived and ErrorDataReceived, which run on other threads and can lag behind the exit.

The lock makes the gap easier to hit. WaitFor scans the list and then checks HasExited while it still holds lines, and the handlers need the same lock to add anything. So a line whose handler is already waiting for the lock cannot get in between the scan and the break. The one place where the lock is given up is Monitor.Wait, and the early break skips it.

Take a program that has printed "ready", which a first wait has matched, and that then prints "bye" and exits with code 0. The test calls WaitFor with the pattern ^bye$ and the default 20 seconds. If the exit is seen before "bye" is delivered, scanned is 1, lines.Count is 1, and the present code throws at once: no line matching /^bye$/ within 20 s (exited), with only "ready" as output. The program did what it should, and the test fails on timing. The network tests send "quit" to a client, so lines printed close to an exit are a normal thing for these tests to care about.

The runtime already gives the signal I need. Each of the two events is raised one last time with null data when its stream ends, and the present handlers throw that null away. If I count the open streams, starting at 2 and dropping by one per null, then openStreams == 0 means that every line is in the list. That is the right reason to stop waiting, and the scan that precedes the check has already looked at all of them.

The alternative that the code itself suggests is to call the parameterless process.WaitForExit() inside WaitFor once the exit is seen, as the public WaitForExit method does now. That call waits for the readers to finish, but WaitFor holds the lock that the handlers need, so it would deadlock against them. It also has no time limit. A fixed sleep after the exit would be shorter to write, but it would still be a guess, and it would slow down every real failure.

Waiting for the end of the streams alone is not enough either. A descendant process can inherit the pipes and keep them open after the program itself is gone, and then the null never comes. Today WaitFor returns quickly in that case, and I do not want it to use up the full time instead. So once the exit is seen, the deadline moves to at most five seconds from that moment, and never later than the caller's own deadline. The polling step of 200 ms stays, because an exit by itself pulses nothing.

With that in place, the "bye" example goes differently. The scan finds nothing, openStreams is still above 0, the exit is noted and the deadline comes down to five seconds. Monitor.Wait releases the lock, the handler adds "bye" and pulses, and the next scan returns it. If the program never prints "bye" and exits with code 3, both streams close and the wait ends without using up the 20 seconds, now with the text (exited with code 3) where it used to say (exited).

The order of events can also be the other way round: the streams may close a moment before HasExited turns true. Reporting straight away would then leave the exit out of the message. When the loop stops because both streams have ended, I therefore wait for the exit itself, up to the same five seconds, outside the lock. A program that closes its output and keeps running makes that failure take up to five seconds from the close, which can run a little past a short limit. I accept that, because no further line can come from it anyway.

The same limit belongs in the public WaitForExit. It honours its seconds argument for the exit and then calls the parameterless overload, which can wait forever on an inherited pipe. Replacing that second call with a bounded wait for the two streams keeps what it is there for, namely that Lines is complete when the method returns true. In the held-open case it returns true after five seconds at most, since the program has in fact ended.

Dispose has a smaller form of the same problem. After Kill(true) it waits up to 5000 ms for the exit and then disposes the process, so lines still in flight may be lost to a test that reads Output afterwards. Waiting for the streams right after a successful wait closes that gap. I do this only on the branch that kills. A program that ended earlier has normally delivered its lines already, and I do not want every cleanup to pay for a stream held open elsewhere.

Send needs attention because it is often the first call to meet a dead program. Writing to the closed pipe raises an IOException whose text is about the pipe and says nothing of why the program went away. I keep the exception type, so that anything catching IOException still works, keep the original as the inner exception, and put the verb, the exit code and the output tail in the message. The exit and the last lines can trail the broken pipe, so Send gives both a bounded chance to arrive first. The tail and the exit state come from one helper shared with WaitFor, which keeps the 4000 character cut.

StartServers has its own loose end. It creates the process and waits up to 20 seconds for the listening line. If that wait throws, the caller never receives the object, so nobody can dispose it, and a program that is slow or stuck stays alive after the test. Disposing it there and rethrowing with a plain throw leaves the TimeoutException as it is. The message is built before the disposal, so it still carries the output. I leave out a retry on another port: it would answer a different question and could hide a servers program that is simply broken.

Callers should notice little else. The "stderr: " prefix, the matching cursor and the exception types remain, and a line that is already in the list is returned as quickly as before. The visible differences are the exit code in the failure text, the fuller message from Send, and waits that can last slightly longer after an exit so that they can be right. Whether some test compares the old "(exited)" text still has to be checked, though that seems unlikely for a diagnostic string.

A test should pin down a program that prints a line and exits at once, with WaitFor finding that line on many repeated runs. A second should use a program that exits with a nonzero code and check that the failure names the code and arrives well before the limit. A third should send a verb after the exit and expect an IOException containing the last output. The held-open pipe deserves one too, with a program that starts a longer-lived child and ends, where WaitForExit has to return true within its limits.

@@ -14,6 +14,10 @@
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
 	int scanned;
+	int openStreams = 2; // stdout and stderr, until each reader meets its end; guarded by lines
+
+	// The last lines may reach us a little after the exit; they get this long.
+	const int DrainMilliseconds = 5000;
 
 	/// <summary>Base address of the stand-in servers (set by StartServers), e.g. http://127.0.0.1:5123</summary>
 	public string BaseUrl;
@@ -31,8 +35,8 @@
 		if (env != null)
 			foreach (KeyValuePair<string, string> kv in env) info.Environment[kv.Key] = kv.Value;
 		process = new Process { StartInfo = info };
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("stderr: " + e.Data); Monitor.PulseAll(lines); } };
+		process.OutputDataReceived += (s, e) => Collect("", e.Data);
+		process.ErrorDataReceived += (s, e) => Collect("stderr: ", e.Data);
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
@@ -55,7 +59,16 @@
 		int port = FreeTcpPort();
 		ChildProcess p = new ChildProcess(Built("Servers"), filesDir, null,
 			"--port", port.ToString(), "--files", filesDir, "--uploads", uploadsDir);
-		p.WaitFor(@"servers: listening on http://127\.0\.0\.1:" + port, 20);
+		try
+		{
+			p.WaitFor(@"servers: listening on http://127\.0\.0\.1:" + port, 20);
+		}
+		catch (TimeoutException)
+		{
+			// the caller never gets the object, so nobody else can stop the program
+			p.Dispose();
+			throw;
+		}
 		p.BaseUrl = "http://127.0.0.1:" + port;
 		return p;
 	}
@@ -99,8 +112,17 @@
 	/// <summary>Sends one verb line to the program's standard input.</summary>
 	public void Send(string line)
 	{
-		process.StandardInput.WriteLine(line);
-		process.StandardInput.Flush();
+		try
+		{
+			process.StandardInput.WriteLine(line);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			// the pipe can break a moment before the exit is seen and the last lines are read
+			if (process.WaitForExit(DrainMilliseconds)) Drain();
+			throw new IOException("could not send \"" + line + "\"" + Report(), e);
+		}
 	}
 
 	/// <summary>Every line so far (stderr lines are prefixed "stderr: ").</summary>
@@ -115,28 +137,73 @@
 	{
 		Regex re = new Regex(pattern);
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		bool exited = false, ended;
 		lock (lines)
 		{
 			while (true)
 			{
 				for (; scanned < lines.Count; scanned++)
 					if (re.IsMatch(lines[scanned])) return lines[scanned++];
+				ended = openStreams == 0;
+				if (ended) break;
+				if (!exited && process.HasExited)
+				{
+					// the last lines may still be on their way, but a descendant holding a stream open must not cost the full time
+					exited = true;
+					DateTime drained = DateTime.UtcNow.AddMilliseconds(DrainMilliseconds);
+					if (drained < end) end = drained;
+				}
 				TimeSpan left = end - DateTime.UtcNow;
-				if (left <= TimeSpan.Zero || (process.HasExited && scanned >= lines.Count)) break;
+				if (left <= TimeSpan.Zero) break;
 				Monitor.Wait(lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
 			}
 		}
+		// the streams can close a moment before the exit is seen
+		if (ended) process.WaitForExit(DrainMilliseconds);
+		throw new TimeoutException("no line matching /" + pattern + "/ within " + seconds + " s" + Report());
+	}
+
+	/// <summary>The exit code, if the program has ended, and the tail of its output, to finish a failure message.</summary>
+	string Report()
+	{
+		string state = process.HasExited ? " (exited with code " + process.ExitCode + ")" : "";
 		string tail = Output;
 		if (tail.Length > 4000) tail = tail.Substring(tail.Length - 4000);
-		throw new TimeoutException("no line matching /" + pattern + "/ within " + seconds + " s" + (process.HasExited ? " (exited)" : "") + ". Output:\n" + tail);
+		return state + ". Output:\n" + tail;
+	}
+
+	/// <summary>Takes one line from a reader; null means that its stream has ended.</summary>
+	void Collect(string prefix, string line)
+	{
+		lock (lines)
+		{
+			if (line != null) lines.Add(prefix + line);
+			else openStreams--;
+			Monitor.PulseAll(lines);
+		}
 	}
 
 	/// <summary>Waits for the program to end by itself (e.g. after `quit`); false if it does not within the time.</summary>
 	public bool WaitForExit(double seconds = 10)
 	{
 		bool done = process.WaitForExit((int)(seconds * 1000));
-		if (done) process.WaitForExit();
+		if (done) Drain();
 		return done;
+	}
+
+	/// <summary>After the exit: waits until both streams have ended, so that Lines is complete, or the drain time is over.</summary>
+	void Drain()
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(DrainMilliseconds);
+		lock (lines)
+		{
+			while (openStreams > 0)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero) return;
+				Monitor.Wait(lines, left);
+			}
+		}
 	}
 
 	public void Dispose()
@@ -146,7 +213,7 @@
 			if (!process.HasExited)
 			{
 				process.Kill(true);
-				process.WaitForExit(5000);
+				if (process.WaitForExit(5000)) Drain();
 			}
 		}
 		catch (InvalidOperationException) { }
